The conversion test checks the UTF-16 byte order mark only on the first file, and the second file's bytes are never inspected. Both converted files should be checked the same way: byte order mark, exact byte length, and decoded text. That way a partial or missing rewrite of either file fails clearly.

Today `ConvertFilesRewritesAsUtf16AndListsRows` reads the raw bytes of `first` only. It compares `bytes[0]` and `bytes[1]` against FF FE. For `second` it only round-trips the text through `File.ReadAllText(second, Encoding.Unicode)`. That call also returns "abc" when the file has no byte order mark, so a regression that rewrote the second file without the preamble would pass unnoticed. The direct indexing into `bytes` is also fragile. If conversion left `first` empty, the test would fail with an index exception instead of a meaningful assertion. Nothing checks that the file holds exactly the expected text and no trailing bytes.

I want one place that states what a correctly converted file looks like, and I want it applied to every converted file. The assertions are currently written inline for one file. Copying them for the second file would duplicate the same four lines. A small static helper beside `PixelOf` fits the file's existing pattern. It takes the path and the expected text. It asserts the length first, so a short file fails on a clear count mismatch before any indexing. Then it checks the FF FE preamble and the decoded string.

The expected length is 2 bytes of preamble plus 2 bytes per UTF-16 code unit. For "héllo wörld" that is 2 + 2 × 11 = 24 bytes, since é and ö are single code units. For "abc" it is 2 + 2 × 3 = 8 bytes. Today the second file would pass even at 6 bytes with no preamble. With the helper it must be exactly 8 bytes starting FF FE. Nothing outside the test changes. The grid-row assertions and the cleanup with `File.Delete` stay as they are. The comment about FF FE moves into the helper, where the check now lives.

@@ -26,6 +26,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the file holds exactly the given text as UTF-16 little-endian with a byte
+        /// order mark: two preamble bytes plus two bytes per UTF-16 code unit.
+        /// </summary>
+        static void AssertUtf16File(string path, string expected)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(2 + 2 * expected.Length, bytes.Length);
+            // FF FE is the UTF-16 little-endian byte order mark written by Encoding.Unicode.
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, new byte[] { bytes[0], bytes[1] });
+            Assert.Equal(expected, File.ReadAllText(path, Encoding.Unicode));
+        }
+
         [Fact]
         public void ConvertFilesRewritesAsUtf16AndListsRows()
         {
@@ -47,11 +60,9 @@
                 Assert.Equal(11, rows[0].totalcount);
                 Assert.Equal(3, rows[1].totalcount);
             }
-            byte[] bytes = File.ReadAllBytes(first);
-            // FF FE is the UTF-16 little-endian byte order mark written by Encoding.Unicode.
-            Assert.Equal(new byte[] { 0xFF, 0xFE }, new byte[] { bytes[0], bytes[1] });
-            Assert.Equal("héllo wörld", File.ReadAllText(first, Encoding.Unicode));
-            Assert.Equal("abc", File.ReadAllText(second, Encoding.Unicode));
+            // Both files are checked byte for byte, not just the first.
+            AssertUtf16File(first, "héllo wörld");
+            AssertUtf16File(second, "abc");
             File.Delete(first);
             File.Delete(second);
         }
